The upgrade shop only reveals that the player can't afford an upgrade after they press buy and hear the error sound. The cost text looks the same whether the next level is affordable or not. Prices the player cannot yet pay should be shown in a warning colour that designers can set. A price the player can afford, or a maxed stat, should keep the text's normal colour. The colour must update after every purchase and whenever the shop opens. The four stats should share one path, so the max level and the affordability rule can't drift apart between them.

Today the screen handles four stats (speed, armor, ammo and coin multiplier) with four hand-copied sets of the same logic. UpdateUI has one loop that lights two star rows per stat. Then come four nearly identical if/else blocks that either clear the cost text and hide the buy button at level 5, or write price[level] into the cost text and show the button. The four Upgrade*Pressed methods repeat the same check-deduct-upgrade-or-error sequence, and only the level field and the GameController upgrade call differ. The literal 5 appears in every one of these places. The four Open*Panel methods instead compare against 6, which is the same rule written the other way round.

The gap is feedback. The only sign that the player is short of gems is the Menu_Error sound played in the else branch of each pressed method. The price label looks identical whether the player holds a thousand gems or none. To colour that label by affordability I would have to add the same comparison of GameController.numGems against price[level] to all four cost blocks in UpdateUI. That is four more copies of a rule that already lives four times in the pressed methods, and the copies could easily disagree. So before adding the feature I want one place per concern. A private RefreshStat draws a single stat: both star rows, the cost text with its colour, and the buy button. A private TryUpgrade performs a single purchase. The public method names stay as they are, because the buttons and panels are almost certainly wired to them by name in the scene. The price field also stays public and keeps its name, since the boot code sets it by name to 10, 20, 40, 80 and 160.

A private const MaxLevel of 5 replaces the scattered literals. Each upgrade check becomes level >= MaxLevel. The UpdateUI branch becomes level == MaxLevel, and I keep the equality deliberately. A level above 5 would still index price past its end exactly as it does now, and I do not want to quietly change that. The panel checks become level > MaxLevel, which is exactly the present >= 6 for integers. I update the comment above the speed panel check to say MaxLevel instead of 5.

For the colour I need two things: the warning colour and the normal one. The warning colour is a serialized field, unaffordableCostColor, with a reddish default so the feature works without scene changes. For the normal colour I could add a second serialized field defaulting to white. That would repaint any cost text a designer had styled differently, which changes how the screen looks today. Instead, RefreshStat remembers each cost Text's own colour the first time it draws it, in a Dictionary keyed by the Text, and restores that colour whenever the price is affordable or the stat is maxed. The first draw happens before any tint is applied, so the remembered value is the authored colour. The dictionary needs System.Collections.Generic, so that import is added. I prefer this to a single shared remembered colour, because I cannot assume all four labels were styled alike.

The affordability rule in RefreshStat is GameController.numGems >= price[level]. That is the same comparison TryUpgrade uses to decide whether a purchase goes through. A price drawn in the normal colour is therefore always one that pressing buy will accept, and a tinted price is always one that will play the error sound. Exactly equal counts as affordable in both places.

TryUpgrade takes the current level and a System.Action that performs the GameController upgrade. I pass lambdas such as () => GameController.UpgradeSpeed() rather than method groups. A lambda with an expression body is valid for Action whatever the upgrade method returns, while a method group would only convert if it returns void, and that I would still have to check. TryUpgrade reads price[level] once into cost and deducts with GetGems(-cost) before calling the upgrade. It keeps the existing reasoning that the price is indexed by the current level, and I move that comment into the helper. The order of deduct, upgrade, UpgradeSuccess and the error-sound branch is unchanged, as is the silent return when maxed.

Take an example with the boot prices. The player holds 15 gems, speed is at level 1 and armor at level 0. Today speedCost shows "20" and armorCost shows "10", both in their authored colour. Pressing speed plays Menu_Error and nothing changes. Under the new code speedCost still shows "20" but in unaffordableCostColor, and armorCost shows "10" in its authored colour. The player can see before pressing which one will work.

Continuing, the player buys armor. TryUpgrade sees 15 >= 10, deducts 10 through GetGems(-10), and calls UpgradeArmor. UpgradeSuccess then saves and calls UpdateUI. Assuming GetGems lowers numGems by the amount, the gem count is 5 and armor is now level 1. RefreshStat therefore draws armorCost as "20" in the warning colour, and speed stays tinted too. Under the present code the same purchase gives the same numbers and texts, only without colour.

At level 5 RefreshStat clears the text, restores the authored colour and hides the button, exactly as the old blocks did apart from the colour restore. An empty string cannot show a colour, but restoring it means the label is clean if something else writes into it later. The star loop inside RefreshStat runs i from 0 to MaxLevel - 1 and lights a star when level >= i+1, the same rule as before. The only difference is that each stat's stars are set just before its cost, instead of all stars first. Every assignment is independent, so the final state is identical. gemsText is still written last in UpdateUI.

Affordability also changes when gems are earned outside this screen. UpdateUI still runs from OnEnable, so every time the shop opens the tints reflect the current gem count. While the shop stays open, the only place gems change here is a purchase, and that already redraws through UpgradeSuccess. I do not add polling. If other code can grant gems while the shop is visible, the tint lags until the next redraw, exactly as gemsText already does.

The array requirements are unchanged. Each star array and price still need at least MaxLevel (five) entries, and I reword the two comments to say MaxLevel. I do not add length guards, because a short array throwing is the current behaviour and is not what this task is about.

Caller-visible effects are limited to the tinted cost texts and the new serialized colour in the inspector. Method names, the price field and the purchase order all stay the same, and the gem and level results of each purchase stay what they are today.

A test should pin down several things. With numGems one below price[level], the cost text colour equals unaffordableCostColor. With numGems exactly equal to price[level], it equals the colour the text had before the first UpdateUI, and that same gem count makes the pressed method succeed. After a purchase that drops gems below the next price, the colour flips to the warning colour. At level 5 the text is empty, its colour is the authored one and the button is inactive. The Open*Panel methods still open their panel at level 5.

@@ -4,6 +4,7 @@
  * then redraws stars, prices and buttons through UpdateUI, which also runs whenever the object is
  * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,15 @@
 	[SerializeField] private GameObject ammoButton;
 	[SerializeField] private GameObject coinsButton;
 
+	// Cost texts switch to this colour while the player has fewer gems than the next level costs.
+	[SerializeField] private Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f);
+
+	// Highest level any stat can reach.
+	private const int MaxLevel = 5;
+
+	// The colour each cost text had when first drawn, restored whenever its price is affordable.
+	private Dictionary<Text, Color> normalCostColors = new Dictionary<Text, Color>();
+
 	void OnEnable()
 	{
 		UpdateUI();
@@ -46,84 +56,79 @@
 
 	void UpdateUI()
 	{
-		// Star i lights when the level is at least i+1, so level 3 lights stars 0, 1 and 2. Each
-		// star array needs at least five entries.
-		for( int i = 0; i < 5; ++i )
-		{
-			speedStars1[i].enabled = (GameController.speedLevel >= (i+1));
-			speedStars2[i].enabled = (GameController.speedLevel >= (i+1));
-			
-			armorStars1[i].enabled = (GameController.armorLevel >= (i+1));
-			armorStars2[i].enabled = (GameController.armorLevel >= (i+1));
-
-			ammoStars1[i].enabled = (GameController.ammoLevel >= (i+1));
-			ammoStars2[i].enabled = (GameController.ammoLevel >= (i+1));
-
-			coinsStars1[i].enabled = (GameController.coinMultLevel >= (i+1));
-			coinsStars2[i].enabled = (GameController.coinMultLevel >= (i+1));
-		}
-
-		// At level 5 the cost text clears and the buy button hides. Below that, price[level] is
-		// the cost of the next level, so level 2 shows price[2], and price needs at least five
-		// entries.
-		if( GameController.speedLevel == 5 )
-		{
-			speedCost.text = string.Empty;
-			speedButton.SetActive(false);
-		}
-		else
-		{
-			speedCost.text = price[GameController.speedLevel].ToString();			
-			speedButton.SetActive(true);
-		}
-
-		if( GameController.armorLevel == 5 )
-		{
-			armorCost.text = string.Empty;
-			armorButton.SetActive(false);
-		}
-		else
-		{
-			armorCost.text = price[GameController.armorLevel].ToString();
-			armorButton.SetActive(true);
-		}
-
-		if( GameController.ammoLevel == 5 )
-		{
-			ammoCost.text = string.Empty;
-			ammoButton.SetActive(false);
-		}
-		else
-		{
-			ammoCost.text = price[GameController.ammoLevel].ToString();
-			ammoButton.SetActive(true);
-		}
-
-		if( GameController.coinMultLevel == 5 )
-		{
-			coinsCost.text = string.Empty;
-			coinsButton.SetActive(false);
-		}
-		else
-		{
-			coinsCost.text = price[GameController.coinMultLevel].ToString();
-			coinsButton.SetActive(true);
-		}
+		RefreshStat(GameController.speedLevel, speedStars1, speedStars2, speedCost, speedButton);
+		RefreshStat(GameController.armorLevel, armorStars1, armorStars2, armorCost, armorButton);
+		RefreshStat(GameController.ammoLevel, ammoStars1, ammoStars2, ammoCost, ammoButton);
+		RefreshStat(GameController.coinMultLevel, coinsStars1, coinsStars2, coinsCost, coinsButton);
 
 		gemsText.text = GameController.numGems.ToString();
 	}
 
+	private void RefreshStat( int level, Image[] stars1, Image[] stars2, Text costText, GameObject button )
+	{
+		// Star i lights when the level is at least i+1, so level 3 lights stars 0, 1 and 2. Each
+		// star array needs at least MaxLevel entries.
+		for( int i = 0; i < MaxLevel; ++i )
+		{
+			stars1[i].enabled = (level >= (i+1));
+			stars2[i].enabled = (level >= (i+1));
+		}
+
+		if( !normalCostColors.ContainsKey(costText) )
+		{
+			normalCostColors[costText] = costText.color;
+		}
+
+		// At MaxLevel the cost text clears and the buy button hides. Below that, price[level] is
+		// the cost of the next level, so level 2 shows price[2], and price needs at least MaxLevel
+		// entries. A price the player cannot pay yet is drawn in unaffordableCostColor, using the
+		// same comparison as TryUpgrade.
+		if( level == MaxLevel )
+		{
+			costText.text = string.Empty;
+			costText.color = normalCostColors[costText];
+			button.SetActive(false);
+		}
+		else
+		{
+			costText.text = price[level].ToString();
+			costText.color = (GameController.numGems >= price[level]) ? normalCostColors[costText] : unaffordableCostColor;
+			button.SetActive(true);
+		}
+	}
+
 	public void UpgradeSpeedPressed()
 	{
+		TryUpgrade(GameController.speedLevel, () => GameController.UpgradeSpeed());
+	}
+
+	public void UpgradeArmorPressed()
+	{
+		TryUpgrade(GameController.armorLevel, () => GameController.UpgradeArmor());
+	}
+
+	public void UpgradeAmmoPressed()
+	{
+		TryUpgrade(GameController.ammoLevel, () => GameController.UpgradeAmmo());
+	}
+
+	public void UpgradeCoinPressed()
+	{
+		TryUpgrade(GameController.coinMultLevel, () => GameController.UpgradeCoinMult());
+	}
+	
+	private void TryUpgrade( int level, System.Action upgrade )
+	{
 		// Maxed stats return silently, with no error sound.
-		if( GameController.speedLevel >= 5 ) return;
-		// Gems are deducted with a negative GetGems before UpgradeSpeed raises the level, because
-		// the price is indexed by the current level. Upgrading first would charge the next level's
+		if( level >= MaxLevel ) return;
+		// Gems are deducted with a negative GetGems before upgrade raises the level, because the
+		// price is indexed by the current level. Upgrading first would charge the next level's
 		// price.
-		if( GameController.numGems >= price[GameController.speedLevel] )
+		int cost = price[level];
+		if( GameController.numGems >= cost )
 		{
-			GameController.GetGems(-price[GameController.speedLevel]);
-			GameController.UpgradeSpeed();
+			GameController.GetGems(-cost);
+			upgrade();
 			UpgradeSuccess();
 		}
 		else
@@ -133,51 +138,6 @@
 		}
 	}
 
-	public void UpgradeArmorPressed()
-	{
-		if( GameController.armorLevel >= 5 ) return;
-		if( GameController.numGems >= price[GameController.armorLevel] )
-		{
-			GameController.GetGems(-price[GameController.armorLevel]);
-			GameController.UpgradeArmor();
-			UpgradeSuccess();
-		}
-		else
-		{
-			SoundManager.PlaySound2D(GameSound.Menu_Error,1.0f);
-		}
-	}
-
-	public void UpgradeAmmoPressed()
-	{
-		if( GameController.ammoLevel >= 5 ) return;
-		if( GameController.numGems >= price[GameController.ammoLevel] )
-		{
-			GameController.GetGems(-price[GameController.ammoLevel]);
-			GameController.UpgradeAmmo();
-			UpgradeSuccess();
-		}
-		else
-		{
-			SoundManager.PlaySound2D(GameSound.Menu_Error,1.0f);
-		}
-	}
-
-	public void UpgradeCoinPressed()
-	{
-		if( GameController.coinMultLevel >= 5 ) return;
-		if( GameController.numGems >= price[GameController.coinMultLevel] )
-		{
-			GameController.GetGems(-price[GameController.coinMultLevel]);
-			GameController.UpgradeCoinMult();
-			UpgradeSuccess();
-		}
-		else
-		{
-			SoundManager.PlaySound2D(GameSound.Menu_Error,1.0f);
-		}
-	}
-	
 	private void UpgradeSuccess()
 	{
 		// Progress is saved before the UI redraws, so the stars and prices shown reflect the saved
@@ -189,27 +149,27 @@
 
 	public void OpenSpeedPanel()
 	{
-		// Panels open for every level up to 5; at level 5 UpdateUI has already hidden the buy
-		// button inside.
-		if( GameController.speedLevel >= 6 ) return;
+		// Panels open for every level up to MaxLevel; at MaxLevel UpdateUI has already hidden the
+		// buy button inside.
+		if( GameController.speedLevel > MaxLevel ) return;
 	    speedPanel.SetActive(true);
 	}
 
 	public void OpenArmorPanel()
 	{
-		if( GameController.armorLevel >= 6 ) return;
+		if( GameController.armorLevel > MaxLevel ) return;
 	    armorPanel.SetActive(true);
 	}
 
 	public void OpenAmmoPanel()
 	{
-		if( GameController.ammoLevel >= 6 ) return;
+		if( GameController.ammoLevel > MaxLevel ) return;
 	    ammoPanel.SetActive(true);
 	}
 
 	public void OpenCoinsPanel()
 	{
-		if( GameController.coinMultLevel >= 6 ) return;
+		if( GameController.coinMultLevel > MaxLevel ) return;
 	    coinsPanel.SetActive(true);
 	}
 }
